Panels inside content that a window spawns after its first open are never shifted with the rest of the window. Only panels present at that first open get the depth offset, so a stacked window can rise while its own late content stays low and is drawn underneath.

Content should sit level with its window when it is registered, when the window's grid is laid out, when loading finishes, and on every later open. Destroyed panels should no longer be tracked. Content handed elsewhere should be able to get its own depth back. Panels present from the start must open as before.

OpenWindow collects every UIPanel under the window once, guarded by isDefaultDepthGetted, and stores each one's depth in defaultDepths. Every open then sets each stored panel to its stored depth plus depthModificatior. Working from stored originals is sound, because it keeps offsets from adding up. The weak point is that the set of panels is frozen at the first open, while a window's content is not: objectsToClear exists precisely because windows spawn things and throw them away again.

Take a window whose own panel has depth 10 and which later spawns a scroll list whose panel has depth 12. With a modifier of 20 the window panel opens at 30. The list panel appears after the capture, so nothing touches it and it stays at 12, eighteen below the panel it belongs on. Reopening does not help, since the guard skips the collection for good. What I want is 32 for the list, both while the window is open and on each later open. WindowManager derives the modifier from the queue length times ten, so the gap widens as more windows stack up.

The opposite case is wrong too. If content is already there at the first open, its panel is stored, and once ClearObjects destroys it the entry stays behind. The next open still assigns a depth to that destroyed panel. At best that is wasted work, and depending on what the depth setter touches it could throw. Meanwhile the replacement content is a different UIPanel, is not stored, and stays at 12. So the same window can look right the first time and wrong the second.

The simplest answer would be to drop the guard and collect afresh on each open. That breaks the property the existing comment describes: a panel at depth 10 with modifier 100 would be read back as 110 on the second open and land at 210. The stored originals have to survive, so I keep the dictionary and only add panels it does not know yet. A known panel keeps its first recorded depth, and an unknown one is recorded just before it is first shifted.

Capturing on every open fixes reopening but not content that arrives while the window is up. Polling each frame would catch it, but that means a hierarchy walk per frame per window, and a subclass with its own LateUpdate would silently hide the base one. I prefer the moments at which a window already says its content has changed. WindowLoadFullyEvent is one, and ProductionWindow raises it. The instance GridReposition coroutine is another. Both can pick up whatever is new without subclasses changing anything.

In WindowLoadFullyEvent the pickup goes before the handler is called, so listeners find the panels already at their final depth. In GridReposition I do it twice. A coroutine runs up to its first yield as soon as it is started, so a pickup before the wait spares freshly spawned content half a second underneath the window. A second one after the wait covers items that arrived in between, just before Reposition runs.

The static GridReposition overloads cannot do this, since they have no window to ask, and PrestigeWindow uses that form. Making them instance methods would change how they may be called, so they stay as they are and their comment says what they leave out. For such windows, and for anyone who wants the depth right straight away, I add protected helpers: SpawnContent creates a child from a prefab and registers it, and RegisterContent takes an object made some other way. Both put the object in objectsToClear, so clearing works as it does for content added by hand.

Which offset late content receives needs care. SetDepthModificator is documented as affecting later opens only, and I keep that. If the modifier goes from 20 to 40 while the window is open, the window's own panels stay at 30. A list panel using depthModificatior directly would jump to 52, while its neighbours wait for the next open. So I remember the offset the latest open used, in appliedDepthModificatior, and late content gets 32. The next open moves everything to 50 and 52 together.

Before the first open there is no applied offset, and a subclass may well build content or raise its loaded event before calling the base OpenWindow. In that state the pickup does nothing, and isDefaultDepthGetted still marks the boundary. The first open then captures everything present, exactly as it does today, including panels on inactive children. For panels that exist from the start, both the recorded depth and the result are unchanged: 10 with modifier 100 is 110 every time.

Destroyed panels are dropped at the start of each capture. I considered removing them inside ClearObjects instead, but Destroy only takes effect at the end of the frame. A window that clears and refills in one call would find the dying panel again, no longer recognise it, take 32 as its original depth and shift it to 52 for the rest of that frame. Leaving the entry until Unity reports the panel as destroyed avoids this. The dead keys are gathered in a list first, because a dictionary cannot be modified while it is being enumerated.

Content that outlives its window needs a way out. If a list shifted to 32 is moved into a second window, that window would record 32 as the original and shift on top of it, while the first would keep assigning depths to something it no longer holds. ReleaseContent takes the object off objectsToClear, puts its panels back to their recorded depth and forgets them. It has to be called when the object is about to leave: if it stays under the window, the next pickup treats it as new, which is harmless because it is back at 12 by then.

The pickup leaves known panels alone between opens. If a window has deliberately changed one of its own panels while open, raising the loaded event must not undo that, so only newly found panels are assigned a depth there. A full reapplication still happens on every open and nowhere else, as now.

One thing still has to be checked in the subclasses: whether any of them already raises spawned panels by hand to make up for the missing shift. Such a panel would now get the window's offset on top of its own adjustment. It would probably still draw above its window, but it could reach into the range of the next window in the stack, and the manual adjustment should then go.

A test should pin down these values: 10 and 12 with modifier 20 give 30 and 32 after registration and again after reopening; changing the modifier to 40 while open leaves new content at 32 until the next open; content cleared and respawned reopens at 32 with no entry left for the destroyed panel; released content is back at 12; and raising the loaded event before the first open moves nothing. The extra cost is one walk over the window's children at each of these moments, which is small next to spawning the content itself.

@@ -1,8 +1,9 @@
 /*
  * Base class for popup windows. Opening plays a sound, activates the object, stores its id, shifts
  * its panels' depths and raises OnOpenWindow. Closing plays a sound, deactivates the object and
- * raises OnCloseWindow. Subclasses override these and the empty hooks, and use objectsToClear and
- * the grid helpers for content they spawn. MakeFly is a separate static helper that spawns a
+ * raises OnCloseWindow. Subclasses override these and the empty hooks, and use SpawnContent,
+ * RegisterContent, objectsToClear and the grid helpers for content they spawn; panels inside that
+ * content are shifted like the window's own. MakeFly is a separate static helper that spawns a
  * flying collected-item effect.
  */
 using System;
@@ -24,18 +25,31 @@
 
     public const float CHECKED_CAMERA_ASPECT = (float) 1.4;
 
+    /// <summary>
+    /// Spawned content that ClearObjects destroys. SpawnContent and RegisterContent add to it and
+    /// also bring the content's panels to the window's depth at once.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> objectsToClear;
     public GameObject grid;
     private int windowId;
     public InterfaceState interfaceState;
     
-    private Dictionary<UIPanel, int> defaultDepths;
+    /// <summary>
+    /// Depth that each known panel had before this window first shifted it. Filled on the first open
+    /// and extended when content with panels of its own appears.
+    /// </summary>
+    private Dictionary<UIPanel, int> defaultDepths = new Dictionary<UIPanel, int>();
     /// <summary>
     /// Offset added to every panel's stored default depth on each open; SetDepthModificator changes
     /// it for later opens only.
     /// </summary>
     private int depthModificatior;
+    /// <summary>
+    /// Offset used by the latest open. Content that appears afterwards gets this one, so it stays
+    /// level with the window even if depthModificatior has changed in the meantime.
+    /// </summary>
+    private int appliedDepthModificatior;
     private bool isDefaultDepthGetted = false;
     
     public int WindowId
@@ -60,6 +74,9 @@
 
     protected void WindowLoadFullyEvent()
     {
+        // Content loaded since the last open is shifted first, so listeners see final depths.
+        ShiftNewPanels(this.gameObject);
+
         // The handler is copied to a local first so the null check and the call use the same
         // delegate; listeners receive null event args.
         EventHandler<EventArgs> handler = windowLoadFully;
@@ -79,23 +96,17 @@
         NGUITools.SetActive(this.gameObject, true);
         this.windowId = id;
 
-        // Default depths are captured once, including panels on inactive children, so offsets are
-        // always applied to the originals and never add up: a panel at depth 10 with modifier 100
-        // opens at 110 every time.
-        if (!isDefaultDepthGetted)
-        {
-            UIPanel[] panels = this.GetComponentsInChildren<UIPanel>(true);
-            defaultDepths = new Dictionary<UIPanel, int>();
-            for (int i = 0; i < panels.Length; i++)
-            {
-                defaultDepths.Add(panels[i], panels[i].depth);
-            }
-            isDefaultDepthGetted = true;
-        }
+        // A panel's default depth is captured once, before its first shift and also on inactive
+        // children, so offsets are always applied to the originals and never add up: a panel at
+        // depth 10 with modifier 100 opens at 110 every time. Later opens capture only the panels
+        // that have appeared since.
+        CaptureNewPanels(this.gameObject);
+        isDefaultDepthGetted = true;
+        appliedDepthModificatior = depthModificatior;
 
         foreach (KeyValuePair<UIPanel, int> pair in defaultDepths)
         {
-            pair.Key.depth = pair.Value + depthModificatior;
+            pair.Key.depth = pair.Value + appliedDepthModificatior;
         }
 
         if (OnOpenWindow != null)
@@ -152,8 +163,55 @@
     {
     }
 
+    /// <summary>
+    /// Creates a child of parent from the prefab and registers it as content of this window.
+    /// </summary>
+    protected GameObject SpawnContent(GameObject parent, GameObject prefab)
+    {
+        GameObject item = NGUITools.AddChild(parent, prefab);
+        RegisterContent(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hands an already created object to this window: ClearObjects will destroy it, and its panels
+    /// get the offset of the latest open. Before the first open the panels are left alone, since
+    /// that open shifts everything under the window.
+    /// </summary>
+    protected void RegisterContent(GameObject obj)
+    {
+        if (!this.objectsToClear.Contains(obj))
+        {
+            this.objectsToClear.Add(obj);
+        }
+        ShiftNewPanels(obj);
+    }
+
+    /// <summary>
+    /// Gives up an object that is about to move elsewhere: ClearObjects will no longer destroy it,
+    /// and its panels return to their default depths. An object that stays under the window is
+    /// picked up again like any new content.
+    /// </summary>
+    protected void ReleaseContent(GameObject obj)
+    {
+        this.objectsToClear.Remove(obj);
+
+        UIPanel[] panels = obj.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            int defaultDepth;
+            if (defaultDepths.TryGetValue(panels[i], out defaultDepth))
+            {
+                panels[i].depth = defaultDepth;
+                defaultDepths.Remove(panels[i]);
+            }
+        }
+    }
+
     public virtual void ClearObjects()
     {
+        // Destroy takes effect only at the end of the frame, so panels in these objects keep their
+        // entries in defaultDepths until a later capture finds them destroyed.
         foreach (GameObject obj in this.objectsToClear)
         {
             Destroy(obj);            
@@ -162,18 +220,25 @@
     }
 
     /// <summary>
-    /// Waits half a second, then lays out the grid's UIGrid.
+    /// Waits half a second, then lays out the grid's UIGrid. Panels that are new under the window
+    /// are brought to its depth both before and after the wait.
     /// </summary>
     public virtual IEnumerator GridReposition()
     {
        
+        // The part before the wait runs as soon as the coroutine starts, so content that is already
+        // there does not spend the half second underneath the window.
+        ShiftNewPanels(this.gameObject);
         yield return new WaitForSeconds(0.5f);
+        ShiftNewPanels(this.gameObject);
         grid.GetComponent<UIGrid>().Reposition();
 
     }
 
     /// <summary>
     /// These overloads only enable the UIGrid component; they do not call Reposition themselves.
+    /// Being static they do not shift panels either: register content that has panels of its own
+    /// with RegisterContent.
     /// </summary>
     protected static void GridReposition(GameObject itemGrid)
     {
@@ -185,6 +250,65 @@
         itemGrid.enabled = true;
     }
 
+    /// <summary>
+    /// Brings panels under root that this window does not know yet to the offset of the latest open.
+    /// Known panels are not touched. Does nothing before the first open.
+    /// </summary>
+    private void ShiftNewPanels(GameObject root)
+    {
+        if (!isDefaultDepthGetted)
+        {
+            return;
+        }
+
+        foreach (UIPanel panel in CaptureNewPanels(root))
+        {
+            panel.depth = defaultDepths[panel] + appliedDepthModificatior;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current depth of every unknown panel under root as its default and returns those
+    /// panels, without shifting them.
+    /// </summary>
+    private List<UIPanel> CaptureNewPanels(GameObject root)
+    {
+        ForgetDestroyedPanels();
+
+        List<UIPanel> newPanels = new List<UIPanel>();
+        UIPanel[] panels = root.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (!defaultDepths.ContainsKey(panels[i]))
+            {
+                defaultDepths.Add(panels[i], panels[i].depth);
+                newPanels.Add(panels[i]);
+            }
+        }
+        return newPanels;
+    }
+
+    private void ForgetDestroyedPanels()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<UIPanel> destroyedPanels = new List<UIPanel>();
+        foreach (UIPanel panel in defaultDepths.Keys)
+        {
+            if (panel == null)
+            {
+                destroyedPanels.Add(panel);
+            }
+        }
+
+        for (int i = 0; i < destroyedPanels.Count; i++)
+        {
+            defaultDepths.Remove(destroyedPanels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes effect on the next open; until then new content still gets the offset in use.
+    /// </summary>
     public void SetDepthModificator(int newDepth)
     {
         depthModificatior = newDepth;
